The security chosen in the buy-security editor is too easy to lose. Ticking or unticking the show-inactives box, or any change reported by the club, rebuilds the list and leaves nothing selected. A new entry started while the box is ticked also ends up with no default security, and a security just added through the link still has to be found by hand. The choice should survive a rebuild, even when it is inactive and inactives are hidden. New entries should start on the first active security, and a newly added security should become the selected one.

The combo is rebuilt in one method, SetupSecuritiesList, and every rebuild starts with Items.Clear. The comment in clubObserver_ModelChanged says outright that this drops the current selection, and the handler for the show-inactives box makes the same call. Nothing afterwards puts the selection back, so a user who has picked a security and then ticks the box, or whose club reports a change, is left with an empty combo. The amounts already typed stay where they are, which makes the loss easy to overlook.

The cause is partly the missing restore and partly how positions become ids. There are two lists, securities and activeSecurities, and three places choose between them by looking at the box. A combo index means something only together with the box state at the time of the rebuild. To restore a selection I need the old id, but by the time CheckedChanged runs the box already has its new value while the combo still shows the old list. Choosing the list by the box at that moment would read the id from the wrong one.

A concrete case shows it. Say the club holds ids 3, 5 and 8, where 5 is inactive. With the box ticked the combo lists all three, and picking 8 gives index 2. Unticking the box makes activeSecurities hold 3 and 8, and the combo comes back with two items and index -1. If the handler looked up index 2 through activeSecurities first, it would run past the end; had the user picked 5 at index 1, it would come back as 8, which is worse than losing the choice.

So I replace the two lists with one, listedSecurities, which holds exactly the ids in the combo, in combo order. It is filled in the same loop that adds the texts, so the two cannot drift apart, and it stays correct for the old contents until the next rebuild begins. The chosen id can then be read at any time without consulting the box.

SetupSecuritiesList takes the id to select as an argument. The callers that react to the box and to the club pass the current choice. In the example, unticking the box with 8 chosen now lists 3 and 8 and selects index 1, which is still 8. Ticking it again lists all three and selects index 2.

The harder case is an inactive choice while inactives are hidden. With 5 chosen, a strict active-only list has no row for it, so restoring by id alone would still lose it. I list an inactive security when the box is icked or when it is the chosen one. Unticking with 5 chosen then gives 3, 5 and 8, with 5 still carrying its leading asterisk and selected at index 1. This is the situation after LoadData opens a transaction on a security that has since become inactive, and silently taking that security away is the wrong result there. The other inactive securities are still hidden.

I considered remembering the last chosen id in a field and bringing it back only when the box is ticked again. That leaves the combo empty in between and adds a second piece of state that can disagree with the combo. Keeping the chosen row in the list is simpler, and it is also why a single list of what is shown fits better than the two fixed ones: the combo is no longer always one or the other of them.

The id travels as an object, with null meaning that nothing is chosen. I do not want a number such as -1 as a marker, because nothing in these lines says which ids the club may hand out. ArrayList stores boxed ints anyway, IndexOf compares them by value, and Equals on an int answers false for null, so null matches no row and selects nothing.

NewData needs its own care. Today it builds the list, selects index 0, and only at the very end sets the box to unticked. If the box is ticked when it runs, that last step raises CheckedChanged and rebuilds the combo, wiping the default just picked. Merely keeping the selection would not be enough, because the first of all securities may be inactive and would then be carried into the new entry. I clear the box first and then rebuild with null, so index 0 is the first active security and an earlier choice cannot leak in. When the box is already unticked the default is the same as now.

LoadData passes the stored SecurityIndex straight to the rebuild after ticking the box. If the club no longer has that id, nothing is selected, as is the case now because the clear has just emptied the combo. It matters that I pass the stored id there and not the current choice: otherwise a control that is loaded twice could show the previous transaction's security against the next transaction's amounts.

The add link currently opens the dialog and ignores what happened in it. I take a copy of the ids before the dialog opens and compare it with the club's ids afterwards. An id that is new becomes the choice, and if several are new the last one in club order wins. The copy matters because the club may hand out its own live list, which would grow along with the dialog. Cancelling produces no new id, so the existing choice is simply restored. An inactive new security is still listed, by the same rule as any other chosen one. I rebuild explicitly afterwards rather than trust that the club's notification has already arrived.

Restoring a selection sets SelectedIndex, so SelectSecurityCombo_SelectedIndexChanged runs after each rebuild that keeps a choice. That handler calls MakeSecurity and looks up the data, and uses neither result. If MakeSecurity made the club report a change, the rebuild would call itself again, but then every pick would already erase itself under the present code, so it probably does not; that is worth a quick check. The handler now also skips the lookup when nothing is selected, instead of indexing with -1.

SaveData keeps writing the same id for the same visible choice, only without asking about the box. It still indexes directly, so an empty selection would fail there just as it does now. The constructor is unchanged, so TransactionDetails and the transactions grid keep creating the editor with a club exactly as they do today, and no stored value changes its meaning.

Tests should use a small club with an inactive security in the middle of the order, so that the positions differ between the full list and the active one. They should pin down that toggling the box both ways keeps an active choice and an inactive one, that a club change keeps the choice, that removing the chosen security leaves nothing selected, and that NewData after a ticked box starts on the first active security. For an inactive choice with the box unticked, the id that SaveData writes is the one assertion I would not leave out, since an error in the mapping would record a purchase of the wrong security.

@@ -1,9 +1,10 @@
 /*
  * Edits a buy-security transaction: the user picks a security and enters shares, net total,
  * commission and service charge, and the control works out price per share and total as these
- * fields change. The combo lists either all security ids or only the active ones, depending on the
- * show-inactives box. Every combo index is mapped back through whichever list is current, so the
- * box state must match the list the combo was built from. NewData or LoadData fill the fields,
+ * fields change. The combo lists either all securities or only the active ones, depending on the
+ * show-inactives box; the chosen security is listed in both cases, and it stays chosen when the
+ * list is rebuilt. Every combo index is mapped back through listedSecurities, which is filled
+ * together with the combo, whatever the box state. NewData or LoadData fill the fields,
  * ValidateData checks them, and SaveData copies them into the delegate's TransactionData, asks for
  * confirmation and saves to the club.
  */
@@ -33,15 +34,10 @@
 		private System.Windows.Forms.TextBox CommissionText;
 		private System.Windows.Forms.Label CommissionLabel;
 		/// <summary>
-		/// All security ids from the club, in club order; this is the combo's index map when
-		/// inactives are shown.
-		/// </summary>
-		private ArrayList securities;
-		/// <summary>
-		/// The active subset of securities, kept in the same order; this is the combo's index map
-		/// when inactives are hidden.
-		/// </summary>
-		private ArrayList activeSecurities;
+		/// The ids of the securities now in the combo, in combo order (which is club order). This
+		/// is the combo's only index map: position i here belongs to combo item i.
+		/// </summary>
+		private ArrayList listedSecurities = new ArrayList();
 		private System.Windows.Forms.Label SelectSecurityLabel;
 		private System.Windows.Forms.ComboBox SelectSecurityCombo;
 		private System.Windows.Forms.CheckBox ShowInactivesCheck;
@@ -377,9 +373,11 @@
 		/// </summary>
 		public override void NewData(TransactionDelegate TDelegate){
 			this.TDelegate = TDelegate;
-			// The list is built before index 0 is selected, so the first listed security is
-			// picked.
-			SetupSecuritiesList();
+			// The box is cleared before the list is built, so the default comes from the active
+			// securities. Passing null drops any earlier choice, and the first listed security is
+			// picked instead.
+			ShowInactivesCheck.Checked = false;
+			SetupSecuritiesList(null);
 			if (SelectSecurityCombo.Items.Count > 0){
 				SelectSecurityCombo.SelectedIndex = 0;
 			}
@@ -392,24 +390,57 @@
             CommissionText.Text = "";
 			NetTotalText.Text = "";
 			RemarksText.Text = "";
-			ShowInactivesCheck.Checked = false;
-		}
-
-		private void SetupSecuritiesList(){
-			securities = club.GetSecurityIdList();
-			activeSecurities = new ArrayList();
-			foreach (int i in securities){
-				if (club.GetSecurityData(i).active){
-					activeSecurities.Add(i);
+		}
+
+		/// <summary>
+		/// Rebuilds the combo from the club and selects the security whose id is chosenId; null
+		/// selects nothing. An inactive security is listed when the box is checked or when it is
+		/// the chosen one, so hiding inactives never takes the user's choice away. If the club no
+		/// longer has the chosen id, nothing is selected.
+		/// </summary>
+		private void SetupSecuritiesList(object chosenId){
+			SelectSecurityCombo.Items.Clear();
+			listedSecurities = new ArrayList();
+			// Id and text are added together, so combo position i always matches position i of
+			// listedSecurities. Inactive securities get a leading "*".
+			foreach (int i in club.GetSecurityIdList()){
+				DesktopSecurity security = club.GetSecurityData(i);
+				if (security.active || ShowInactivesCheck.Checked || i.Equals(chosenId)){
+					listedSecurities.Add(i);
+					SelectSecurityCombo.Items.Add((security.active ? "" : "*") + security.cse_name);
 				}
 			}
-			SelectSecurityCombo.Items.Clear();
-			// Inactive securities appear only when the box is checked and get a leading "*", so
-			// combo position i matches position i of the list chosen here.
-			foreach (int i in ((ShowInactivesCheck.Checked) ? securities : activeSecurities)){
-				DesktopSecurity security = club.GetSecurityData(i);
-				SelectSecurityCombo.Items.Add((security.active ? "" : "*") + security.cse_name);
-			}
+			int index = listedSecurities.IndexOf(chosenId);
+			if (index >= 0){
+				SelectSecurityCombo.SelectedIndex = index;
+			}
+		}
+
+		/// <summary>
+		/// Returns the id of the security selected in the combo, or null if none is selected. The
+		/// box state plays no part, so this is also right while the box is being toggled and the
+		/// combo still shows the previous list.
+		/// </summary>
+		private object GetChosenSecurityId(){
+			int index = SelectSecurityCombo.SelectedIndex;
+			if (index < 0){
+				return null;
+			}
+			return listedSecurities[index];
+		}
+
+		/// <summary>
+		/// Returns the id of a security that the club has now but that is not in knownIds, or null
+		/// if there is none. Of several new ones, the last in club order is returned.
+		/// </summary>
+		private object FindAddedSecurityId(ArrayList knownIds){
+			object addedId = null;
+			foreach (int i in club.GetSecurityIdList()){
+				if (!knownIds.Contains(i)){
+					addedId = i;
+				}
+			}
+			return addedId;
 		}
 
 		/// <summary>
@@ -419,14 +450,10 @@
 			this.TDelegate = TDelegate;
 			TransactionData d = TDelegate.GetData();
 			// Checking the box first makes the combo list every security, so a transaction on a
-			// now-inactive security can still be shown; its combo index then equals its position
-			// in securities.
+			// now-inactive security can still be shown among all the others.
 			ShowInactivesCheck.Checked = true;
-			SetupSecuritiesList();
-			// If the stored id is no longer in the club, the selection is left as it is.
-			if (securities.Contains(d.SecurityIndex)){
-				SelectSecurityCombo.SelectedIndex = securities.IndexOf(d.SecurityIndex);
-			}
+			// If the stored id is no longer in the club, nothing is selected.
+			SetupSecuritiesList(d.SecurityIndex);
             NumberSharesText.Text = d.NumShares.ToString();
 			NetTotalText.Text = d.NetTotal.ToString();
 			PriceText.Text = Math.Round(d.PricePerShare, 6).ToString();
@@ -460,13 +487,8 @@
 			else d.Commission = 0;
 			d.Remarks = this.RemarksText.Text;
 			d.Type = TransactionData.TransType.BuySecurity;
-			// The list that turns the combo index into an id must be the one SetupSecuritiesList
-			// built for the current box state.
-			if (ShowInactivesCheck.Checked){
-				d.SecurityIndex = (int)securities[this.SelectSecurityCombo.SelectedIndex];
-			} else {
-				d.SecurityIndex = (int)activeSecurities[this.SelectSecurityCombo.SelectedIndex];
-			}
+			// As with the amounts, ValidateData has already made sure a security is selected.
+			d.SecurityIndex = (int)listedSecurities[this.SelectSecurityCombo.SelectedIndex];
 			// The data is written to the delegate before the date prompt, so the delegate keeps
 			// these values even when the user then declines.
 			TDelegate.SetData(d);
@@ -498,23 +520,32 @@
 
 		private void AddNewSecurityLink_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
+			// The ids are copied, so that securities added in the dialog cannot show up in them.
+			ArrayList knownIds = new ArrayList(club.GetSecurityIdList());
 			FormAddEditSecurity add = new FormAddEditSecurity(club);
 			add.ShowDialog(this.FindForm());
+			// A security added in the dialog becomes the choice; otherwise the old choice stays.
+			object chosenId = FindAddedSecurityId(knownIds);
+			if (chosenId == null){
+				chosenId = GetChosenSecurityId();
+			}
+			SetupSecuritiesList(chosenId);
 		}
 
 		private void ShowInactivesCheck_CheckedChanged(object sender, EventArgs e)
 		{
-			SetupSecuritiesList();
+			// The combo still shows the list built for the previous box state here, and
+			// listedSecurities still matches it, so the choice can be carried over.
+			SetupSecuritiesList(GetChosenSecurityId());
 		}
 
 		private void SelectSecurityCombo_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			club.Factory.MakeSecurity(club);
-			// The combo index is mapped to a security id in the same way SaveData does it.
-			if (ShowInactivesCheck.Checked){
-				club.GetSecurityData((int)securities[SelectSecurityCombo.SelectedIndex]);
-			} else {
-				club.GetSecurityData((int)activeSecurities[SelectSecurityCombo.SelectedIndex]);
+			// This also runs when a rebuild selects the chosen security again.
+			object chosenId = GetChosenSecurityId();
+			if (chosenId != null){
+				club.GetSecurityData((int)chosenId);
 			}
 		}
 
@@ -600,8 +631,9 @@
 
 		private void clubObserver_ModelChanged(object sender, EventArgs e)
 		{
-			// Rebuilding calls Items.Clear, which drops the current combo selection.
-			SetupSecuritiesList();
+			// The current choice is passed on, so it survives the rebuild unless the club no
+			// longer has that security.
+			SetupSecuritiesList(GetChosenSecurityId());
 		}
 
 		/// <summary>
